A hand that has been waved at, or that has run out of time, stays on screen for another half second. During that time the shared web camera still carries both of its shake areas, although the result is already decided. With several hands in play, that is wasted work on every frame. The frame that settles a hand also repeats component lookups, most of all on timeout. Finished hands should stop costing the camera anything in the frame they resolve, and that frame should be lighter. Scoring, sound, effects, fading and the half-second removal must stay as they are.

A hand resolves once, either when `count` passes ten or when `time_stay` runs out. Both branches clear `f` and schedule the removal with a 0.5 second `Invoke`. The two shake areas only come off `webCamera.shakeAreas` inside `disappear`, so they stay registered for that whole half second, even though `Update` no longer looks at them once `f` is false.

That is the waste worth removing. The comment in `disappear` says the camera samples registered areas, and the header describes them as two 80-pixel areas. I infer that the camera walks the list on each new picture, so the cost probably grows with every registered area. At 60 frames per second, a hand that resolves at 10.0 s keeps two areas in the list until about 10.5 s, which is roughly 30 frames of sampling that nobody uses. With the areas taken off in the resolving frame, that number drops to none.

The direct fix is to separate the two jobs `disappear` does now. Unregistering the areas gets its own small method, `releaseareas`, called from both branches right where `f` is cleared. `disappear` then only destroys the object. Its only scheduled routes are the timeout `Invoke` and `effclear` from the success branch, and each of those belongs to a branch that has released the areas in the same frame. I still have to check that nothing elsewhere triggers `disappear` by name.

I considered two other ways. Registering the areas only in `wakeup` would save camera work at the start of a hand's life too, but the shake and direction values probably need earlier frames to compare with, so it could change how the first counted frames behave. Disabling the component after it resolves would save only a test of `f` per frame and would leave the camera's work untouched. Neither is as good a trade as releasing the areas early.

The success branch needs one more adjustment. Today the stillness test follows it unconditionally, so on the winning frame `sa1.shake` and `sa2.shake` are read after the hand has been decided. Turning that test into the `else` of the success check means released areas are never read again. The result is the same: if `count` is 10 and the areas move apart once more, it becomes 11, the hand scores and `count` goes to 0, whether or not `shake` is 0 in that frame. If `count` is 5 and one area is still, it goes to 0 under both forms.

The timeout branch is the heaviest single frame in the hand's life. For each surface it calls `GetComponents<changeALPHA_once>()` three times and takes index 1 each time. Each call builds a fresh array, so one surface costs three arrays and three surfaces cost nine. Holding the second component in a local gives one and three. The order of enabling, `clear` and `runonce` stays as it is, and so does the need for at least two such components on each surface.

The remaining repeats are smaller but sit on the same frames. The success branch looks up `mycontrol` twice, once for the sound and once for the score, and a local covers both. The `Animation` on `ani` is looked up in `wakeup` to play and again on timeout to stop. I keep the one found in `wakeup` in a field, because timeout is only reachable after `wakeup` has set `f`. This assumes nobody swaps `ani` while a hand is waiting. I know that the program assigns `ani` and attaches its `Animation` while building the hand, which fits.

One outcome is visible from outside: `shakeAreas` shrinks by two about half a second earlier than before. Any code that reads the length of that list as a count of hands on screen would notice, and that should be checked, though it seems an unlikely use. There is also a small gain on a badly built hand. If a surface lacks its second `changeALPHA_once`, the index throws in the timeout branch before the removal is scheduled, and today the areas then stay registered. Because the release comes ahead of the loop, they are gone by then.

Tests should pin the timing. After the winning frame, and likewise after the timeout frame, the list should hold neither of the hand's areas while the object still exists, and the object should go after the 0.5 second delay. A second hand's areas should stay registered when the first one resolves.

They should also confirm that results do not move: exactly one `score_plus` on the eleventh counted frame, exactly one `score_minus` on timeout, and each surface's second `changeALPHA_once` enabled, cleared and run once. The header comment has to follow too, since it now needs to say that the areas go at once and only the object waits.

@@ -2,8 +2,8 @@
  * Spawns a hand target that the player must wave at. restart turns the hand's world position into
  * two 80-pixel shake areas on the shared web camera, then wakeup starts the timer and animation
  * half a second later. Update counts frames where the two areas move apart; more than ten such
- * frames scores a point, while reaching time_stay deducts one. Either way, both areas are removed
- * and the object is destroyed half a second later.
+ * frames scores a point, while reaching time_stay deducts one. Either way, both areas leave the
+ * camera in that same frame, and the object is destroyed half a second later.
  */
 using System;
 using System.Collections.Generic;
@@ -35,17 +35,28 @@
         /// </summary>
         private bool f;
         private int count;
+        /// <summary>
+        /// The animation on ani. wakeup looks it up once and plays it; a timeout stops it.
+        /// </summary>
+        private Animation wave;
 
         //消失
         private void effclear()
         {
             disappear();
         }
+        /// <summary>
+        /// Takes both areas off the shared camera, so it stops sampling them. Update calls this in
+        /// the frame that clears f, because nothing reads the areas after that.
+        /// </summary>
+        void releaseareas()
+        {
+            TortaLinManager.instance.webCamera.shakeAreas.Remove(sa1);
+            TortaLinManager.instance.webCamera.shakeAreas.Remove(sa2);
+        }
         void disappear()
         {
-            // Both areas are unregistered before destroying, so the camera stops sampling them.
-            TortaLinManager.instance.webCamera.shakeAreas.Remove(sa1);
-            TortaLinManager.instance.webCamera.shakeAreas.Remove(sa2);
+            // The areas were released when the hand resolved, so only the object is left.
             UnityEngine.Object.Destroy(gameObject);
         }
         void wakeup()
@@ -53,7 +64,8 @@
             count = 0;
             f = true;
             start_time = Time.time;
-            ani.GetComponent<Animation>().Play();
+            wave = ani.GetComponent<Animation>();
+            wave.Play();
         }
         //一个restart 开启一个手掌
         public void restart()
@@ -114,17 +126,21 @@
                     // succeeds.
                     if (count > 10)
                     {
-                        control.GetComponent<mycontrol>().soundcontrol.playEffectSound(1);
+                        mycontrol owner = control.GetComponent<mycontrol>();
+                        owner.soundcontrol.playEffectSound(1);
                         GameObject temp1 = Instantiate(hand_eff);
                         temp1.transform.parent = transform.parent;
                         temp1.transform.localPosition = transform.localPosition;
                         Invoke("effclear", 0.5f);
-                        control.GetComponent<mycontrol>().score_plus();
+                        owner.score_plus();
                         count = 0;
                         f = false;
+                        // The effect plays for another half second, but the camera is done here.
+                        releaseareas();
                     }
-                    // Stillness in either area restarts the count.
-                    if (sa1.shake == 0 || sa2.shake == 0)
+                    // Stillness in either area restarts the count. A hand that has just succeeded
+                    // has released its areas, so they are not read again.
+                    else if (sa1.shake == 0 || sa2.shake == 0)
                     {
                         count = 0;
                     }
@@ -132,16 +148,21 @@
                 else
                 {
                     f = false;
+                    // The fade runs for another half second, but the camera is done here.
+                    releaseareas();
                     for (int i = 0; i < surfaces.Length; i++)
                     {
-                        surfaces[i].gameObject.GetComponent<Renderer>().material = m_diff;
+                        GameObject surface = surfaces[i];
+                        surface.GetComponent<Renderer>().material = m_diff;
                         // Index 1 requires each surface to carry at least two changeALPHA_once
-                        // components.
-                        surfaces[i].GetComponents<changeALPHA_once>()[1].enabled = true;
-                        surfaces[i].GetComponents<changeALPHA_once>()[1].clear();
-                        surfaces[i].GetComponents<changeALPHA_once>()[1].runonce();
+                        // components. GetComponents builds a new array on every call, so it is
+                        // called once per surface.
+                        changeALPHA_once fade = surface.GetComponents<changeALPHA_once>()[1];
+                        fade.enabled = true;
+                        fade.clear();
+                        fade.runonce();
                     }//界面背景渐变
-                    ani.GetComponent<Animation>().Stop();
+                    wave.Stop();
                     control.GetComponent<mycontrol>().score_minus();
                     Invoke("disappear", 0.5f);
                 }
